The bulk copy support for the SdkElement table can turn a column name into its ordinal, and an ordinal into a value, but it cannot say which column an ordinal stands for. Code that walks the ordinals and needs the column name, for example to set up name-based column mappings, has to repeat the order itself and can drift from the real one. Please make the column name available for each ordinal, with an unknown ordinal giving null as the value lookup does. Existing ordinals, values and the field count must stay the same.

The table class describes one column order for bulk copy in several directions. One switch takes a column name and returns 0 to 3, and GetValueForSdkBulkCopy takes such an ordinal and returns the matching property of the SdkElementSpecification. The direction from ordinal back to column name is missing. The comment on GetValueForSdkBulkCopy calls it the inverse of GetOrdinalForSqlBulkCopy, but it returns a row value and not a name, so it cannot fill that gap.

The data provider forwards its ordinal, value and field count questions to this class, so this is the natural home for the name lookup as well. SqlBulkCopy accepts column mappings by name, and someone who builds them by looping from 0 to FieldCount - 1 needs the name at each step. Today that person has to write a second list in the same order. Whether the provider already has such a list for its own name lookup still has to be checked, but it can call the new method later without any change here.

I add GetNameForSqlBulkCopy, which switches on the ordinal and returns the column name constants. A caller could find the name today by trying every constant against GetOrdinalForSqlBulkCopy until the result matches, but that still requires knowing all the constants, and it would miss any column added later.

A third switch with bare numbers would make an existing weakness worse. The present comment already warns that both switches must keep the same numbering, and only the literals 0, 1, 2 and 3 hold them together. I therefore give each ordinal a private constant and use it in all three lookups. The constants stay private because outside code should go on asking the class for an ordinal. They keep the values 0 to 3, so this part changes no result.

I also consider a string array in column order, with the name lookup indexing into it and the ordinal lookup searching it. That would cover the two name directions, but the value lookup would still need its own switch on numbers, so the order would live in two forms. It would also need an explicit range check to return null instead of throwing. Constants with switches fit the existing style and serve all three lookups equally.

Take ordinal 3 as an example. Under the present lines GetValueForSdkBulkCopy returns DateDiscovered for it, and the name "SdkElementDateCreated" resolves to 3, but nothing leads from 3 back to that name. Under the new lines GetNameForSqlBulkCopy(3) returns "SdkElementDateCreated", while the other two answers are as before. This is the column where guessing is most likely to fail, because the constant is called DateCreated, its text is "SdkElementDateCreated", and the value comes from DateDiscovered. For ordinal 4 or -1 the new method returns null, which matches what the value lookup does outside 0 to 3. Throwing would be stricter, but two lookups on the same ordinal should not disagree about how they report an unknown one.

Two comments need correcting along with the code. The one on GetValueForSdkBulkCopy should no longer claim to be the inverse or speak of both switches, and should instead point to the shared constants. The one on FieldCount tells the maintainer to update three members when a column is added, and that becomes four members plus a new constant. FieldCount itself keeps returning 4. I could derive it from the last ordinal constant, but that would silently depend on which constant is last, so I leave the plain number.

A test should loop over every ordinal below FieldCount, ask for its name, and check that GetOrdinalForSqlBulkCopy returns the same ordinal for that name. That round trip catches a swapped or forgotten column. It should also pin the four names to their literal ordinals, because a consistent renumbering would pass the round trip, and check that -1 and FieldCount both give a null name.

@@ -13,6 +13,13 @@
         public const string SdkElementTypeID = "SdkElementTypeID";
         public const string DateCreated = "SdkElementDateCreated";
 
+        // Bulk copy ordinals, shared by the name and value lookups below so that they
+        // cannot disagree about the column order.
+        private const int SdkElementGuidOrdinal = 0;
+        private const int DeviceGuidOrdinal = 1;
+        private const int SdkElementTypeIDOrdinal = 2;
+        private const int DateCreatedOrdinal = 3;
+
         /// <summary>
         /// Ordinals must match the column order of FieldCount values supplied to bulk copy; an
         /// unknown name returns -1.
@@ -21,36 +28,51 @@
         {
             switch(columnName)
             {
-                case(SdkElementGuid): return 0;
-                case(DeviceGuid): return 1;
-                case(SdkElementTypeID): return 2;
-                case(DateCreated): return 3;
+                case(SdkElementGuid): return SdkElementGuidOrdinal;
+                case(DeviceGuid): return DeviceGuidOrdinal;
+                case(SdkElementTypeID): return SdkElementTypeIDOrdinal;
+                case(DateCreated): return DateCreatedOrdinal;
                 default: { return -1; }
             }
         }
 
         /// <summary>
-        /// Inverse of GetOrdinalForSqlBulkCopy: the ordinal selects the specification property, so
-        /// both switches must keep the same numbering. Any ordinal outside 0..3 yields null rather
-        /// than throwing.
+        /// Inverse of GetOrdinalForSqlBulkCopy: returns the column name for an ordinal, or null
+        /// for an ordinal outside 0..3.
+        /// </summary>
+        public static String GetNameForSqlBulkCopy(int ordinalColumnLocation)
+        {
+            switch (ordinalColumnLocation)
+            {
+                case SdkElementGuidOrdinal: return SdkElementGuid;
+                case DeviceGuidOrdinal: return DeviceGuid;
+                case SdkElementTypeIDOrdinal: return SdkElementTypeID;
+                case DateCreatedOrdinal: return DateCreated;
+                default: { return null; }
+            }
+        }
+
+        /// <summary>
+        /// The ordinal selects the specification property, using the same ordinal constants as the
+        /// name lookups. Any ordinal outside 0..3 yields null rather than throwing.
         /// </summary>
         public static Object GetValueForSdkBulkCopy(SdkElementSpecification sdkElementSpecification, int ordinalColumnLocation)
         {
             switch (ordinalColumnLocation)
             {
 
-                case 0: return sdkElementSpecification.SdkElementGuid;
-                case 1: return sdkElementSpecification.DeviceGuid;
-                case 2: return sdkElementSpecification.SdkElementTypeID;
+                case SdkElementGuidOrdinal: return sdkElementSpecification.SdkElementGuid;
+                case DeviceGuidOrdinal: return sdkElementSpecification.DeviceGuid;
+                case SdkElementTypeIDOrdinal: return sdkElementSpecification.SdkElementTypeID;
                 // The DateCreated column is filled from DateDiscovered.
-                case 3: return sdkElementSpecification.DateDiscovered;
+                case DateCreatedOrdinal: return sdkElementSpecification.DateDiscovered;
                 default: { return null; }
             }
         }
 
         /// <summary>
-        /// Must equal the number of ordinals handled above; adding a column means updating all
-        /// three members.
+        /// Must equal the number of ordinals handled above; adding a column means adding its
+        /// ordinal constant and updating all four members.
         /// </summary>
         public static int FieldCount { get { return 4; } }
     }
